Every choice on the two-player mission type panel is spelled out separately at each stage: its child name, its field, its lookup, its click hookup and a handler that repeats the same send-then-close steps. Adding or reordering a choice means touching all of those places in step, and a missed one leaves a dead or mismatched button. The class also carries a constructor and overrides that do nothing of their own.

Describe the choices in one place and state the shared behaviour once. Button names, invite types, hookup order, closing behaviour and the public click methods must stay as they are.

The panel offers three choices, and each one is written out by hand at every stage of its life. There is a name constant, a UIImageButton field, a lookup in Init, an onClick line in Start and a click method. Those stages agree only because the digits 1, 2 and 3 are carried along correctly through all of them. Nothing ties "Button2" to Enum_InvateType.JSJY_PET_ROLLCALL except a chain of four similar names.

The click methods show the repetition most clearly. Btn1Click, Btn2Click and Btn3Click each call SendInvateMsg with one enum value and then CloseBtnClick(null). Only the enum value differs. The rule that the panel closes even when nothing is sent is documented on Btn1Click alone, with a remark that the other two behave the same way. A comment that has to speak for its neighbours is a good sign that the behaviour wants a single home.

What really varies between choices is a child name and an invite type, so I put those into two static arrays side by side, mChoiceButtons and mChoiceTypes, matched by index. The three fields become one array, choiceBtns, which Init sizes from the names and fills in a loop. The send-then-close pair moves into a private ChooseMission that takes the index, and the comment about closing regardless moves there with it, where it covers every choice without having to say so.

A small class holding name, type and button together would rule out arrays of unequal length, but it needs a constructor and several members to describe three pairs of values. Two adjacent arrays under one comment are lighter and can be checked at a glance. The cost is that a name added without its type wires a button whose click then fails with an index error. That is at least loud, and both lists sit next to each other at the top of the class.

I could also stop at sharing the body of the click methods and leave the fields and hookups alone. That cures the smallest part of the problem: a fourth choice would still need a constant, a field, a lookup, a hookup and a method. Driving both loops from the arrays means a new choice needs one entry in each array and a matching child in the panel's layout, and nothing else in the class.

The loop in Start has one trap. A handler that captured the loop variable itself would read it at click time, when the loop is over and i is 3, so every button would ask for an entry past the end of the array. I copy i into a local called index inside the loop body, so each handler keeps its own number. This deserves a short comment, because the copy looks redundant to anyone tidying up later.

Btn1Click, Btn2Click and Btn3Click are public and take a GameObject, so something outside the class may call them directly or by name, for instance from a UI message set up in the editor. I have no evidence that anything does, but removing them would gain little, so they stay as one-line forwards to ChooseMission with 0, 1 and 2. The buttons no longer go through them, and I say so in their comment so that nobody expects a change there to alter a click. They do not repeat the enum values, so the arrays remain the only place where a choice gets its type.

The empty constructor and the Show and UnLoad overrides belong to the same clean-up. The compiler supplies an identical public parameterless constructor, and both overrides only pass their argument to the base method. Without them a call to Show or UnLoad on this panel reaches the PanelBase implementation directly, which is where it ends up today after one extra hop. The rest of the program selects this panel through a UIControl.SecendLevelUIType member of the same name in a switch in the main panel manager; neither the class name nor that member is touched.

Take a click on the second button. Today Start has attached Btn2Click, which calls SendInvateMsg(Enum_InvateType.JSJY_PET_ROLLCALL) and then CloseBtnClick(null). With the arrays, the second pass of the loop has index 1, the click runs ChooseMission(1), mChoiceTypes[1] is JSJY_PET_ROLLCALL, and the same two calls follow in the same order. A direct call to Btn3Click(null) sends JSJY_PET_PARTY now, and afterwards it goes through ChooseMission(2) to the same value.

The failure cases keep their shape too. The close button is still hooked up first and the choices follow in order, inside the same try block. If the second button were null, the close button and the first choice would already have their handlers when the null reference is hit, exactly as now, and the catch for UnityException would not intercept it in either form. If Start somehow ran before Init, it would still fail on closeBtn before it ever reached the array.

A test should pin the pairing: for each of the three child names, clicking that button sends its own invite type exactly once and then closes the panel. Clicking all three on separate instances matters, since that is what would expose a shared loop variable. It is also worth checking that each public click method yields the same invite type as the button with its number, and that the two arrays have equal length.

@@ -13,36 +13,27 @@
 public class MultiPlayerMissionTypePanel : PanelBase
 {
     const string mCloseButton = "CloseButton";
-    const string mButton1 = "Button1";
-    const string mButton2 = "Button2";
-    const string mButton3 = "Button3";
+    // Child names of the choice buttons and the invite type each one sends, matched by index.
+    static readonly string[] mChoiceButtons = { "Button1", "Button2", "Button3" };
+    static readonly Enum_InvateType[] mChoiceTypes =
+    {
+        Enum_InvateType.JSJY_BRING_A_PET,
+        Enum_InvateType.JSJY_PET_ROLLCALL,
+        Enum_InvateType.JSJY_PET_PARTY
+    };
 
     private UIButton closeBtn;
-    private UIImageButton btn1;
-    private UIImageButton btn2;
-    private UIImageButton btn3;
+    private UIImageButton[] choiceBtns;
 
-	public MultiPlayerMissionTypePanel ()
-	{
-	
-	}
     public override void Init()
     {
         base.Init();
         closeBtn = AddSubObject<UIButton>(mCloseButton);
-        btn1 = AddSubObject<UIImageButton>(mButton1);
-        btn2 = AddSubObject<UIImageButton>(mButton2);
-        btn3 = AddSubObject<UIImageButton>(mButton3);
-    }
-
-    public override void Show(bool active)
-    {
-        base.Show(active);
-    }
-
-    public override void UnLoad(string panelName)
-    {
-        base.UnLoad(panelName);
+        choiceBtns = new UIImageButton[mChoiceButtons.Length];
+        for (int i = 0; i < choiceBtns.Length; i++)
+        {
+            choiceBtns[i] = AddSubObject<UIImageButton>(mChoiceButtons[i]);
+        }
     }
 
     void Start()
@@ -50,9 +41,12 @@
         try
         {
             UIEventListener.Get(this.closeBtn.gameObject).onClick += CloseBtnClick;
-            UIEventListener.Get(this.btn1.gameObject).onClick += Btn1Click;
-            UIEventListener.Get(this.btn2.gameObject).onClick += Btn2Click;
-            UIEventListener.Get(this.btn3.gameObject).onClick += Btn3Click;
+            for (int i = 0; i < this.choiceBtns.Length; i++)
+            {
+                // Each handler needs its own copy; i itself has moved on by the time of the click.
+                int index = i;
+                UIEventListener.Get(this.choiceBtns[i].gameObject).onClick += button => ChooseMission(index);
+            }
         }
         catch (UnityException ue)
         {
@@ -67,24 +61,31 @@
     }
 
     /// <summary>
-    /// The panel closes even when SendInvateMsg sent nothing because the constant was missing; the
-    /// other two buttons behave the same way.
+    /// Btn1Click to Btn3Click let other code pick a choice; the buttons themselves are wired
+    /// straight to ChooseMission in Start.
     /// </summary>
     public void Btn1Click(GameObject button)
     {
-        SendInvateMsg(Enum_InvateType.JSJY_BRING_A_PET);
-        CloseBtnClick(null);
+        ChooseMission(0);
     }
 
     public void Btn2Click(GameObject button)
     {
-        SendInvateMsg(Enum_InvateType.JSJY_PET_ROLLCALL);
-        CloseBtnClick(null);
+        ChooseMission(1);
     }
 
     public void Btn3Click(GameObject button)
     {
-        SendInvateMsg(Enum_InvateType.JSJY_PET_PARTY);
+        ChooseMission(2);
+    }
+
+    /// <summary>
+    /// Sends the invite of the choice at the given index, then closes the panel. The panel closes
+    /// even when SendInvateMsg sent nothing because the constant was missing.
+    /// </summary>
+    private void ChooseMission(int index)
+    {
+        SendInvateMsg(mChoiceTypes[index]);
         CloseBtnClick(null);
     }
 
